In the geometry switcher transcoder, finding the two GameObjects an option refers to is tangled up with queue handling. Each lookup carries its own copy of the requeue, report and skip steps, in both directions, so the rule that both references must resolve before anything is written or added holds only because every copy is right. A slip in one copy would silently lose an option. We want that rule stated and enforced once per direction, with a single failure path for unresolved references. Results, queue order, lookup order and the bank format must stay exactly as they are.

An option of this kind refers to two GameObjects: the one it sits on and the switchable part. Going to the bank, both become integer ids. Coming back, both ids become GameObjects again. In each direction the loop does this as two separate lookups, and the second only starts after the first has succeeded.

The trouble is what sits between those lookups. After the first one, the code compares `res.type` with `TranscodeResult.ResultType.Success`, and on a mismatch it puts the item back in `task.remainingComponents`, adds `res` to the aggregator and continues. After the second lookup the same steps begin again. Across both directions that makes four copies of one decision about unresolved references.

That decision matters because the item has already been dequeued when a lookup fails. If a copy left out the `Enqueue`, the option would be gone from the queue without having been converted, and nothing would retry it. The present copies are correct as they stand, so this is not a live fault. It is a rule about the pair of references that is written down as if it were a rule about each one.

What I want is a step per direction that answers a single question: are both references available, and if not, which result explains it? The loop then needs one failure path for that answer. I add a private `TryGetGameObjectIds` for the way to the bank and a private `TryGetGameObjects` for the way back. Each returns a `TranscodeResult` and hands the two values out, which is the shape the lookups on `gameObjects` already have.

I considered moving the whole conversion of one item into a helper, including the writes and the `AddComponent` call. That would leave the loops very short, but it would also move the field mapping, which is straightforward where it is. The duplication comes from resolving references, so I stop there. The field writes and assignments stay in the loops, directly after the point where both references are known to be good.

I also considered one generic helper for both directions. The lookups differ in method, `TryGetByUnityObject` against `TryGetById`, and in what they hand out, and the two task types are different as well. Sharing would need delegates or type parameters to save a handful of lines. Two small methods of the same shape are easier to compare side by side.

Order and short-circuiting have to survive. Today the switchable part is not looked up at all when the option's own GameObject fails, and on the way back its id is not even read from `component.data`. I keep that by returning early from the helper. Doing both lookups first and then comparing would look tidier, but it could change which result is reported, and a lookup may well have effects of its own that I would have to check.

The early return has a consequence in C#: every `out` parameter must be assigned before the method returns. The first lookup assigns the first one. The second is not reached on that path, so I set it up front, to `0` for the id and to `null` for the GameObject. Those are placeholders and carry no meaning. The summaries say that the values may only be used on success, and the loops honour that because they continue on any other result.

Take an option whose own GameObject has id 7 and whose switchable part has no id yet. Under the present lines `ourGameObject` becomes 7, the second lookup returns a result other than success, the Unity component is enqueued again, that result is added, and no bank component is created. Under the new lines the helper returns that same second result, and the loop enqueues the component and adds the result once. The 7 is simply not used. If id 7 were missing instead, the first result would come back and the part would never be looked up, as now.

For the way back, take a bank component with `gameObjectId` 7 and a stored part id of 12, both resolvable. At present the first lookup yields the option's GameObject, the second yields the part, and the switcher is added to the first with its `switchablePart` set to the second. The new lines hand out the same two GameObjects from one call, and the same assignments follow. If 12 cannot be resolved, no component is added in either version, so the GameObject is left untouched and the item waits for another try.

On the way to the bank, the locals `ourGameObject` and `switchablePartGameObject` are integers, while the same names on the way back hold real GameObjects. With two helpers of nearly the same shape that becomes a trap for the reader, so the integer ones get an `Id` suffix. This touches the argument passed to `Component.Create` and the last `Write` call, and only the local names change there. The descriptor that keys the stored part id is the same one as before, so the bank format does not move.

The new signature on the bank side needs the scene type of the option. This file's static class is also called `GeometrySwitcher`, which is why the scene type is spelled out in full in the cast and in the `AddComponent` call. A third full spelling would make the signature hard to read, so I add a using alias, `GeometrySwitcherOption`, next to the existing aliases for `Component` and `TypeCode`, and use it in all three places. It names the same type, so the cast and the added component are unchanged.

Both tasks arrive by `ref`, and I pass them on the same way, so the helpers work on the caller's task whether those types are structs or classes. The helpers are private and carry neither the `ProductToBank` nor the `BankToProduct` attribute. Discovery probably goes by those attributes, so the helpers should not be picked up as transcoders, though that is worth confirming where the attributes are read.

Tests should pin the failure paths in both directions, since those are what gets merged. With the own GameObject unresolvable, the item should be back in the queue once, the reported result should be the first lookup's, and the part should not have been looked up. With only the part unresolvable, the item should again be queued once, with nothing written to the bank or added to the scene. A round trip with both resolvable should give back the same option id, localization key, default value and switchable part.

@@ -13,6 +13,7 @@
 using ProductCreator.Runtime.Bank.Transcoding.Types.IxvoNo.Options.DataStructures;
 using Component = ProductCreator.Runtime.Bank.Data.Component;
 using TypeCode = ProductCreator.Runtime.Bank.Data.Component.TypeCode;
+using GeometrySwitcherOption = ProductCreator.Runtime.Shared.Options.GeometrySwitcher;
 
 namespace ProductCreator.Runtime.Bank.Transcoding.Types.IxvoNo.Options
 {
@@ -33,7 +34,7 @@
 				var unityComponent = task.remainingComponents.Dequeue();
 
 				// It's not about our code
-				var geometrySwitcher = unityComponent as ProductCreator.Runtime.Shared.Options.GeometrySwitcher;
+				var geometrySwitcher = unityComponent as GeometrySwitcherOption;
 				if (geometrySwitcher == null)
 				{
 					task.remainingComponents.Enqueue(unityComponent);
@@ -42,25 +43,13 @@
 				}
 
 				// Try to transcode
-				TranscodeResult res;
-
-				int ourGameObject;
-				res = task.idGenerators.gameObjects.TryGetByUnityObject(
-					geometrySwitcher.gameObject,
-					out ourGameObject);
-				if (res.type != TranscodeResult.ResultType.Success)
-				{
-					task.remainingComponents.Enqueue(unityComponent);
-					results.AddResult(res);
-					continue;
-				}
-
-				int switchablePartGameObject;
-				// switchablePart is already a GameObject, so it goes straight to the id lookup
-				// without reading a .gameObject property.
-				res = task.idGenerators.gameObjects.TryGetByUnityObject(
-					geometrySwitcher.switchablePart,
-					out switchablePartGameObject);
+				int ourGameObjectId;
+				int switchablePartGameObjectId;
+				TranscodeResult res = TryGetGameObjectIds(
+					ref task,
+					geometrySwitcher,
+					out ourGameObjectId,
+					out switchablePartGameObjectId);
 				if (res.type != TranscodeResult.ResultType.Success)
 				{
 					task.remainingComponents.Enqueue(unityComponent);
@@ -70,7 +59,7 @@
 
 				// Success
 				var component = Component.Create(
-					gameObjectId: ourGameObject,
+					gameObjectId: ourGameObjectId,
 					componentTypeCode: TypeCode.GeometrySwitcher);
 
 				var data = component.data;
@@ -78,13 +67,40 @@
 				data = data.Write(ParameterOptionId, geometrySwitcher.optionId);
 				data = data.Write(ParameterLocalizationKey, geometrySwitcher.localizationKey);
 				data = data.Write(ParameterDefaultValue, geometrySwitcher.defaultValue);
-				data = data.Write(ParameterSwitchablePartGameObjectId, switchablePartGameObject);
+				data = data.Write(ParameterSwitchablePartGameObjectId, switchablePartGameObjectId);
 
 				task.result.components.Add(component);
 				results.AddResult(TranscodeResult.Success);
 			}
 
 			return results.GetAggregatedResult();
+		}
+
+		/// <summary>
+		/// Finds the ids of both GameObjects an option refers to: its own and its switchable part.
+		/// Returns the result of the first lookup that fails. The ids may only be used on success.
+		/// </summary>
+		private static TranscodeResult TryGetGameObjectIds(
+			ref ProductToBankTask task,
+			GeometrySwitcherOption geometrySwitcher,
+			out int ourGameObjectId,
+			out int switchablePartGameObjectId)
+		{
+			switchablePartGameObjectId = 0;
+
+			TranscodeResult res = task.idGenerators.gameObjects.TryGetByUnityObject(
+				geometrySwitcher.gameObject,
+				out ourGameObjectId);
+			if (res.type != TranscodeResult.ResultType.Success)
+			{
+				return res;
+			}
+
+			// switchablePart is already a GameObject, so it goes straight to the id lookup
+			// without reading a .gameObject property.
+			return task.idGenerators.gameObjects.TryGetByUnityObject(
+				geometrySwitcher.switchablePart,
+				out switchablePartGameObjectId);
 		}
 
 		/// <summary>
@@ -110,21 +126,12 @@
 				}
 
 				// Try to resolve and instantiate
-				TranscodeResult res;
-
 				UnityEngine.GameObject ourGameObject;
-				res = task.idGenerators.gameObjects.TryGetById(
-					component.gameObjectId, out ourGameObject);
-				if (res.type != TranscodeResult.ResultType.Success)
-				{
-					task.remainingComponents.Enqueue(component);
-					results.AddResult(res);
-					continue;
-				}
-
 				UnityEngine.GameObject switchablePartGameObject;
-				res = task.idGenerators.gameObjects.TryGetById(
-					component.data.Read(ParameterSwitchablePartGameObjectId),
+				TranscodeResult res = TryGetGameObjects(
+					ref task,
+					component,
+					out ourGameObject,
 					out switchablePartGameObject);
 				if (res.type != TranscodeResult.ResultType.Success)
 				{
@@ -134,7 +141,7 @@
 				}
 
 				// Success
-				var geometrySwitcher = ourGameObject.AddComponent<ProductCreator.Runtime.Shared.Options.GeometrySwitcher>();
+				var geometrySwitcher = ourGameObject.AddComponent<GeometrySwitcherOption>();
 				geometrySwitcher.optionId = component.data.Read(ParameterOptionId);
 				geometrySwitcher.localizationKey = component.data.Read(ParameterLocalizationKey);
 				geometrySwitcher.defaultValue = component.data.Read(ParameterDefaultValue);
@@ -149,6 +156,31 @@
 		}
 
 		/// <summary>
+		/// The reverse of TryGetGameObjectIds: resolves both stored ids back to GameObjects.
+		/// Returns the result of the first lookup that fails. The GameObjects may only be used
+		/// on success.
+		/// </summary>
+		private static TranscodeResult TryGetGameObjects(
+			ref BankToProductTask task,
+			Component component,
+			out UnityEngine.GameObject ourGameObject,
+			out UnityEngine.GameObject switchablePartGameObject)
+		{
+			switchablePartGameObject = null;
+
+			TranscodeResult res = task.idGenerators.gameObjects.TryGetById(
+				component.gameObjectId, out ourGameObject);
+			if (res.type != TranscodeResult.ResultType.Success)
+			{
+				return res;
+			}
+
+			return task.idGenerators.gameObjects.TryGetById(
+				component.data.Read(ParameterSwitchablePartGameObjectId),
+				out switchablePartGameObject);
+		}
+
+		/// <summary>
 		/// The same descriptor instances serve both write and read. A key or type change here
 		/// changes both directions at once.
 		/// </summary>
